A keyboard place that has been removed from the window keeps reacting to its LED or key, so the element holds the discarded control in memory and redraws it on every change. A removed place should be released, and a place that returns should show the current state.

The control subscribes OnElementChanged to the element as soon as Led or Key is assigned, and unsubscribes only when that property gets another value. Removing the control from its panel changes neither property, so the subscription stays. The element's event then references the control, and each property change still runs Show on something nobody sees. The program creates places in code, with new KeyboardElementControl { Key = key, ... } added to a panel, so a face that is rebuilt over the same long-lived keys probably leaves one dead control per key each time.

I tie the subscription to the visual tree: attaching subscribes to both elements, detaching unsubscribes. Clearing Led and Key on detach would also release the control, but it would overwrite values the owner assigned and leave the place empty if it came back. Asking whoever builds a face to clean up would spread this control's own duty. Assigning an element to an unattached control must not subscribe either, or attaching would add a second handler, so the subscription in OnPropertyChanged depends on a flag. The unsubscription there needs no such condition, since removing a handler that is not registered does nothing.

Take one key whose place is built, removed and built again. Today a change of its selection calls Show twice, once on the discarded control; after three rebuilds it is four times. With the new lines it is once in both cases, on the attached control. If a place is detached, its LED's mode changes and the place returns, no event arrives in between, so attaching has to call Show itself.

A caller could notice that a control outside any window no longer follows its element's changes until it is attached; assigning Led or Key still redraws it at once. The header comment promises a redraw on any change, so it needs the same qualification. Tests should pin down that a detached place ignores a change, that it shows the new state after reattaching, and that later changes still redraw it.

@@ -1,7 +1,8 @@
 /*
  * Draws one place of a keyboard face as a dock panel, with a key button on the left and a LED
  * button filling the rest, both built in code rather than from markup. Assigning Led or Key, or
- * any property change that the assigned element raises, redraws both buttons through Show. Show
+ * any property change that the assigned element raises while the control is in the visual tree,
+ * redraws both buttons through Show, and so does entering the tree. Show
  * hides a button whose element is null, labels the LED with its address and description and the
  * key with its name, and colours each by selection, mode and LED colour. A click passes the
  * element to ClickLed or ClickKey only when the element is set and the command accepts it.
@@ -47,6 +48,8 @@
         /// Hidden until Show finds a Key, so a face without keys shows only LED buttons.
         /// </summary>
         private readonly Button keyButton = new() { MinWidth = 36, Margin = new Thickness(1), IsVisible = false };
+        // The elements are listened to only while this is true.
+        private bool isAttached;
 
         public KeyboardElementControl()
         {
@@ -92,7 +95,7 @@
                 old.PropertyChanged -= OnElementChanged;
             }
 
-            if (change.NewValue is System.ComponentModel.INotifyPropertyChanged element && (change.Property == LedProperty || change.Property == KeyProperty))
+            if (isAttached && change.NewValue is System.ComponentModel.INotifyPropertyChanged element && (change.Property == LedProperty || change.Property == KeyProperty))
             {
                 element.PropertyChanged += OnElementChanged;
             }
@@ -109,6 +112,35 @@
         /// place.
         /// </summary>
         private void OnElementChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Show();
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            isAttached = true;
+            foreach (var item in new object?[] { Led, Key })
+            {
+                if (item is System.ComponentModel.INotifyPropertyChanged element)
+                {
+                    element.PropertyChanged += OnElementChanged;
+                }
+            }
+
+            // Catches up with changes made while nothing was listening.
+            Show();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            isAttached = false;
+            foreach (var item in new object?[] { Led, Key })
+            {
+                if (item is System.ComponentModel.INotifyPropertyChanged element)
+                {
+                    element.PropertyChanged -= OnElementChanged;
+                }
+            }
+        }
 
         private void Show()
         {
